A hero card's hurt shake behaves properly only the first time the card is hit. The lerp factor climbs while the card shakes and never starts over, so later shakes no longer ease in. Instead the card jumps half a unit from side to side every frame. The direction it heads first also carries over from the previous shake. And if a new shake starts while the card is still displaced, it shakes around that displaced spot instead of its slot. Every shake should look like the first one and centre on the card's slot.

The shake is driven from `Update` through `HurtAc`. When `MonsterCard` sets it to 1, the card captures two points, `a` and `b`. These sit half a unit to the right and left of `transform.position`. The state then moves to 3. In state 3, each frame raises `lerp` by `Time.deltaTime * speed`, clamped to 0..1. The card is then lerped toward `a`, or toward `b` once `a` has been reached within 0.05. The `reachedA` flag flips back when the card comes within 0.05 of `b`. The shake ends when `MonsterCard` sets `HurtAc` back to 0 and calls `positionRE`, which puts the card onto `transform.parent.position`.

The main weakness is that `lerp` is treated as both a setting and running state. It starts at 0.1 from its initializer or the inspector, and only ever grows. Nothing in `positionRE` or in the `HurtAc == 1` branch puts it back. With the default `speed` of 0.5, a shake lasting about two seconds takes `lerp` from 0.1 to 1.1, which the clamp holds at 1. The next shake therefore starts at `lerp` 1.

With a factor of 1, `Vector3.Lerp(transform.position, a, 1)` returns `a` exactly on the first frame. On the next frame the distance to `a` is 0, so `reachedA` turns true and the card lands on `b`. On the frame after that it is at `b`, so `reachedA` turns false and the card lands on `a` again. Instead of the eased swing of the first hit, every later hit makes the card jump between +0.5 and −0.5 around its centre on every frame.

`reachedA` has the same problem. It is a private field that only the distance checks ever write. A shake that ended while heading for `b` leaves it true. The next shake then starts toward `b` rather than `a`, unlike the first shake.

The third weakness is where the shake is centred. The `HurtAc == 1` branch measures `a` and `b` from `transform.position`, which is the card's current place, not its resting place. Normally `positionRE` has already put the card back, and the two agree. But a new shake can probably be requested while the card is still displaced, for example when a second hit arrives before the first one's `positionRE`. Say the card rests at x = 0 and is at x = 0.3 when `HurtAc` becomes 1 again. The current code sets `a` to 0.8 and `b` to −0.2, so the shake is centred on 0.3 and swings the card 0.8 units off its slot. The resting place of the card is `transform.parent.position`, as `positionRE` already assumes. Centring on it gives `a` = 0.5 and `b` = −0.5 no matter where the previous shake left the card.

So the outcome I want is that every shake starts the way the first one does. The factor begins at the value the card was set up with, the card heads toward `a` first, and both points are measured from the slot.

I keep the configured starting factor in a new private field, filled in `Start` before anything else runs there. I could instead hard-code 0.1 when resetting. But `lerp` is a public serialized field, so a designer may have tuned it per card in the inspector. Resetting to 0.1 would silently override that tuning from the second hit onward. Capturing the value in `Start` keeps whatever the card was configured with. `Start` always runs before the first `Update`, so the captured value is in place before any shake can begin.

A private helper puts `lerp` back to that value and `reachedA` back to false. It is called in two places. The `HurtAc == 1` branch calls it so a new shake always starts clean, even if `positionRE` was skipped. `positionRE` calls it so a finished shake leaves no state behind.

I considered another fix: keeping a separate private running factor and leaving `lerp` untouched as pure configuration. That would change what `lerp` shows at runtime. It is public, so I prefer to keep its meaning as "the current shake factor" and simply restart it. The reset approach also leaves the easing inside state 3 exactly as it is, including the clamp, the 0.05 threshold and the order of the two distance checks. Only its starting point changes.

`a` and `b` stay public and still hold the two shake points. `HurtAc` keeps its values 1, 3 and 0 with the same meaning for `MonsterCard`. Only the `HurtAc` comment changes, to say that 1 starts a new shake around the slot. `positionRE` keeps its signature and still snaps the card to its parent. `BloodDown`, `Attack` and `Skill` are untouched. A card destroyed by `BloodDown` simply stops updating, as before.

For the edge cases: if a subclass overrides `Start` without calling the base, the stored start value stays at 0. The shake would then begin from a standstill and ease in through `speed`, which is still smooth. A configured `lerp` of 1 or more keeps its old snapping behaviour by design, because that is what the setting asks for. The `HurtAc == 1` frame itself still does not move the card; motion begins on the next frame, as today.

A test should run two shakes in a row. Set `HurtAc` to 1, step `Update` long enough for `lerp` to reach 1, then set `HurtAc` to 0 and call `positionRE`. Then set `HurtAc` to 1 again and step once. It should check that `lerp` is back at the configured start, that `reachedA` is false, and that the first step moves the card only that fraction of the way toward `a`. A second test should displace the card off its parent before setting `HurtAc` to 1, and check that `a` and `b` sit 0.5 either side of the parent position.

@@ -38,7 +38,7 @@
 	public int Angry;
 
 	/// <summary>
-	/// Shake state set by MonsterCard: 1 captures the shake points, 3 shakes, 0 stops.
+	/// Shake state set by MonsterCard: 1 starts a new shake around the card's slot, 3 shakes, 0 stops.
 	/// </summary>
 	public int HurtAc;
 
@@ -46,6 +46,10 @@
 
 	public Vector3 b;
 
+	/// <summary>
+	/// The shake's lerp factor. Every shake starts from the value the card is set up with and
+	/// grows by speed per second while it shakes.
+	/// </summary>
 	public float lerp = 0.1f;
 
 	public float speed = 0.5f;
@@ -54,14 +58,24 @@
 
 	private bool reachedA;
 
+	/// <summary>
+	/// The lerp factor the card was set up with, which every new shake starts from again.
+	/// </summary>
+	private float lerpStart;
+
 	public virtual void Start() {
+		lerpStart = lerp;
 		GTimer = (GameTimer)GameObject.Find("Time").transform.GetComponentInChildren(typeof(GameTimer));
 	}
 
 	public virtual void Update() {
 		if (HurtAc == 1) {
-			a = transform.position + new Vector3(0.5f, 0, 0);
-			b = transform.position - new Vector3(0.5f, 0, 0);
+			// Shake around the slot, not around wherever the last shake left the card, and start
+			// from the first step again instead of the factor and direction the last shake ended on.
+			Vector3 rest = transform.parent.position;
+			a = rest + new Vector3(0.5f, 0, 0);
+			b = rest - new Vector3(0.5f, 0, 0);
+			ResetShake();
 			HurtAc = 3;
 		} else if (HurtAc == 3) {
 			// The same shake as MonsterCard.HurtSet: toward a, toward b once a is reached, and back.
@@ -127,10 +141,20 @@
 	}
 
 	/// <summary>
-	/// Puts the card back onto its slot after a shake.
+	/// Puts the card back onto its slot after a shake and readies the next shake.
 	/// </summary>
 	public virtual void positionRE() {
 		transform.position = transform.parent.position;
+		ResetShake();
+	}
+
+	/// <summary>
+	/// Sets the shake back to its first step: the lerp factor to its set-up value and the
+	/// direction toward a.
+	/// </summary>
+	private void ResetShake() {
+		lerp = lerpStart;
+		reachedA = false;
 	}
 
 	private MonsterCard FrontMonster() {
